The Transform helpers cannot describe a full placement in one chain. The header promises setters that replace one component of a scale, but scale can only be set whole or uniformly, so stretching one axis means reading the other two by hand. There is no helper for setting a rotation in world or local space. DestroyChildren and Reset return nothing, so a chain cannot pass through them. Callers should be able to clear, reset, rotate, stretch along one axis and position a transform in one expression. Existing statement calls must keep compiling and behaving as they do.

The header comment says these helpers are chainable Transform setters that rebuild a position, local position or scale with one component replaced. For scale that is not true. SetLocalScale takes either three numbers or, as its neighbour's summary puts it, one number used uniformly, so that SetLocalScale(2) gives (2, 2, 2). Neither form leaves two axes alone and changes the third.

The cost falls on the caller. localScale is a property that returns a Vector3, and Vector3 is a struct, so assigning to its x directly does not compile. Someone who wants a bar half as wide has to copy the scale, rebuild it with the old y and z, and assign it back. That is exactly the chore this kind of helper exists to absorb.

Take a transform whose local scale is (2, 3, 4), with a wanted width of 0.5. At present SetLocalScale(0.5f) gives (0.5, 0.5, 0.5), which flattens the other two axes, and the three-number form works only if the caller reads 3 and 4 first. With SetLocalScaleX(0.5f) the result is (0.5, 3, 4), and the transform comes back for the next call. SetLocalScaleY and SetLocalScaleZ do the same for their own axis.

The second gap is that the two resetting helpers end a chain. DestroyChildren and Reset are both declared void, while SetLocalPosition and SetLocalScale return t. The natural order for placing a child is to reset it first and then give it the few values that differ, so Reset is the call most likely to come at the front, and it is one that nothing can follow.

Concretely, t.Reset().SetLocalPosition(3, 0, 0) is a compile error today, because there is no member access on void. Once Reset returns its transform, that expression leaves the local position at (3, 0, 0), the local scale at (1, 1, 1) and the local rotation at identity. Order matters: with Reset last, the position is overwritten with zero, so the example in its summary shows it first.

Rotation is the remaining piece. Reset writes localRotation as well as position and scale, so the three belong together in this code's own view of a placement, yet the header names no rotation setter. I add SetRotation for world space and SetLocalRotation for parent space. Both take three angles in degrees and pass them to Quaternion.Euler, so the argument shape matches SetLocalPosition and SetLocalScale.

It is tempting to complete the symmetry with one-axis rotation setters, and I decide against it. A transform stores a quaternion, and the angles read back from it are only one of several equivalent triples. Setting (100, 0, 0) may well read back as (80, 180, 180). Replacing one number in that triple and writing it back turns the object somewhere the caller did not ask for. Scale has no such trouble, because its three numbers are stored as they are. I put that reason in the summary of SetRotation, so that the asymmetry reads as a decision and not as an oversight.

Another route for scale is a single method with optional or nullable components, so one call could replace any subset. It would be compact, but it would sit oddly beside a header that describes replacing one component at a time, and beside a uniform overload that already gives a lone number a meaning. A call such as SetLocalScale(x: 2) would then differ from SetLocalScale(2) only by the argument name. Separate names ending in the axis cannot be misread that way.

For the chain itself I could leave the void methods alone and add returning twins under new names. That would leave two ways to do each job, with nothing but the return value to tell them apart. Changing the return type is smaller and keeps the names people already use. The store and landing screens call UnityExtensions.DestroyChildren on a container as a plain statement, and a statement may ignore a returned value, so those calls compile unchanged and do the same work.

One kind of use is not covered by that argument. A method group converted directly to a void delegate, such as Action<Transform> built from UnityExtensions.Reset, needs a void method and would stop compiling; a lambda that calls Reset would be fine. Such a use is probably absent, but it still has to be checked with a search and a full build. Code compiled separately against the old signatures would also need rebuilding.

Returning from DestroyChildren is safe in terms of state. Each child is detached by setting its parent to null before Destroy is called on its game object, and the loop runs until childCount is zero. So the transform handed back already has no children, even though the destroyed objects themselves last until the end of the frame. A caller can go on to scale or fill it straight away. With no children at all, the loop body never runs and the same transform comes back.

The one-axis scale setters accept whatever number they get, as SetLocalScale does. A value of -1 mirrors the object along that axis when its scale there was 1, and zero flattens it; both are legitimate in Unity and I see no reason to intervene. The untouched components are copied from the value just read, so a mirrored y of -1 survives a call to SetLocalScaleX.

The header has to change along with the code. It should say local scale, since that is what is written, mention that rotation is set whole, and note that the resets return the transform too. With the axis setters in place, its claim about replacing one component finally holds for scale as well.

Tests should start from a scale with three different values, such as (2, 3, 4), and check all three components after each axis setter, so a swapped axis cannot pass. The rotation setters are better compared by the angle between quaternions than by reading Euler angles back, and SetRotation needs a rotated parent to tell it apart from SetLocalRotation. For DestroyChildren and Reset, the returned reference should be the same transform, with a child count of zero after the former and the three default values after the latter. The DestroyChildren case belongs in play mode, because Destroy is not meant to be called from edit mode.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers: chainable Transform setters that rebuild a position, local position or
- * scale with one component replaced, plus child and transform resets, a shader keyword adder,
+ * local scale with one component replaced, setters that write a whole rotation from angles, child
+ * and transform resets that return the transform so they fit in the same chain, a shader keyword adder,
  * random picking from collections, enum cycling and a Zip. The GetRandom overloads all end up in
  * the IList version, and Zip checks its arguments before handing off to a separate iterator
  * method.
@@ -43,6 +44,17 @@
         return t;
     }
 
+    /// <summary>
+    /// Sets the world rotation from angles in degrees. All three are always given: a rotation is
+    /// stored as a quaternion, and the angles read back from it may be a different but equivalent
+    /// triple, so replacing just one of them could turn the transform in an unexpected way.
+    /// </summary>
+    public static Transform SetRotation(this Transform t, float x, float y, float z)
+    {
+        t.rotation = Quaternion.Euler(x, y, z);
+        return t;
+    }
+
     public static Transform SetLocalPosition(this Transform t, float x, float y, float z)
     {
         t.localPosition = new Vector3(x, y, z);
@@ -73,6 +85,15 @@
         return t;
     }
 
+    /// <summary>
+    /// Same as SetRotation, but relative to the parent through localRotation.
+    /// </summary>
+    public static Transform SetLocalRotation(this Transform t, float x, float y, float z)
+    {
+        t.localRotation = Quaternion.Euler(x, y, z);
+        return t;
+    }
+
     public static Transform SetLocalScale(this Transform t, float x, float y, float z)
     {
         t.localScale = new Vector3(x, y, z);
@@ -80,6 +101,37 @@
     }
 
     /// <summary>
+    /// Stretches along one axis and keeps the other two: with a local scale of (2, 3, 4),
+    /// SetLocalScaleX(1) gives (1, 3, 4). A negative value mirrors the transform.
+    /// </summary>
+    public static Transform SetLocalScaleX(this Transform t, float x)
+    {
+        var scale = t.localScale;
+        t.localScale = new Vector3(x, scale.y, scale.z);
+        return t;
+    }
+
+    /// <summary>
+    /// Same as SetLocalScaleX, for the y axis.
+    /// </summary>
+    public static Transform SetLocalScaleY(this Transform t, float y)
+    {
+        var scale = t.localScale;
+        t.localScale = new Vector3(scale.x, y, scale.z);
+        return t;
+    }
+
+    /// <summary>
+    /// Same as SetLocalScaleX, for the z axis.
+    /// </summary>
+    public static Transform SetLocalScaleZ(this Transform t, float z)
+    {
+        var scale = t.localScale;
+        t.localScale = new Vector3(scale.x, scale.y, z);
+        return t;
+    }
+
+    /// <summary>
     /// Uniform scale: SetLocalScale(2) gives (2, 2, 2).
     /// </summary>
     public static Transform SetLocalScale(this Transform t, float xyz)
@@ -88,7 +140,11 @@
         return t;
     }
 
-    public static void DestroyChildren(this Transform t)
+    /// <summary>
+    /// Detaches and destroys every child. The returned transform already has a childCount of 0, so
+    /// it can be placed or filled again at once, e.g. t.DestroyChildren().SetLocalScale(1).
+    /// </summary>
+    public static Transform DestroyChildren(this Transform t)
     {
         while (t.childCount > 0)
         {
@@ -101,16 +157,19 @@
             child.parent = null;
             UnityEngine.Object.Destroy(child.gameObject);
         }
-    }
-
-    /// <summary>
-    /// Puts the transform at its parent's origin with unit scale and no rotation.
-    /// </summary>
-    public static void Reset(this Transform t)
+        return t;
+    }
+
+    /// <summary>
+    /// Puts the transform at its parent's origin with unit scale and no rotation. It overwrites all
+    /// three, so in a chain it goes before the setters, e.g. t.Reset().SetLocalPosition(3, 0, 0).
+    /// </summary>
+    public static Transform Reset(this Transform t)
     {
         t.localPosition = UnityEngine.Vector3.zero;
         t.localScale = UnityEngine.Vector3.one;
         t.localRotation = UnityEngine.Quaternion.identity;
+        return t;
     }
 
     public static void EnableKeyword(this Material m, string keyword)
